A parameter value without display text is handled badly. Building a collection from comma-separated lists silently drops every value beyond the last display text, so a default can lose a choice. A single value given alone fails outright, and a blank display text shows as an empty entry. Wherever the display text is missing or empty, the value itself should be shown, and entries with the same value and shown text should count as equal. The joined text should have one entry per pair, even a blank one; surplus display texts keep today's text. Arrays passed in must stay unmodified.

The starting point is the constructor of ParamStandByValueColloction that takes two comma-separated lists. Its loop runs only while the index is below both lengths, so a shorter list of display texts cuts off the values as well. The comment there describes this openly, but for a parameter default it is a poor outcome: a value is real data and its display text is only a label, and a missing label should not remove the data. Nothing signals the loss either, since the text is simply the raw second string.

The same gap appears in other forms. The ParamStandByValue constructor that takes an array reads index 1 unconditionally, so a one-element array ends in an IndexOutOfRangeException. The collection constructor for nested arrays does the same with each inner array. An empty display text passes through everywhere, and ToString then returns an empty string, which in a list is an item nobody can read.

The rest of the program already has an opinion on what should happen. The selection dialog uses the value when a server row has only one element, and it replaces a null or empty display with the value before adding an item to its selected list. So the rule exists, but each caller has to remember it. I want it to live in the pair class, as one small helper that takes a value and a display text and returns what should be shown. It tests for null or empty, exactly as the dialog does, and leaves whitespace alone because somebody may have chosen it.

Resolving the text only in ToString would be the smallest step, but it is not enough. The paramDisplayValue field is public and the dialog reads it directly when it adds a selected entry, so both constructors with arguments should store the resolved text. On the other hand, the fields can also be assigned after construction, so ToString must apply the rule too. Doing both covers either route, and applying the rule twice is harmless, because an already resolved text is returned as it is.

Equality needs care as a result. Today it compares the two raw fields. If constructors fill in the text while an object populated through its fields keeps an empty one, two entries that match today would stop matching. Comparing the value and the result of ToString avoids that. It also means that a pair built from "1" and an empty text equals one built from "1" and "1", which is right, since they carry the same value and look the same. Different values that share a label remain unequal.

One corner of the helper is an entry whose value is itself blank. There is nothing useful to fall back to, and swapping an empty display for a null value would make ToString return null where it returns an empty string now. The helper therefore substitutes only when the value is neither null nor empty, and otherwise hands back the display text it was given.

For the collection, I prefer one private routine that all three constructors feed, rather than repairing each of them. The nested-array and ParamStandByValue constructors each carry their own copy of the joining loop, and both copies share a flaw: the comma is appended only once the builder holds something. Pairs {"1",""} and {"2","B"} therefore give the text "B" today, as if there were one entry. With the shared routine the first pair becomes {"1","1"} and the text reads "1,B".

The separator itself should come from string.Join over the resolved texts, which places a comma between every two entries. That differs from today for a pair whose value and display are both blank and which stands first: followed by "B", it gives ",B" instead of "B". The list-based constructor already shows such a text, since it keeps the raw string, so this brings the three routes into line. I count it as part of the wanted behaviour, not as an accident.

Taking {"1,2,3", "A,B"} through the list constructor, the present loop stops after two pairs and the text is "A,B". In the new loop the third value has no display entry, so it goes in as a one-element pair, the routine completes it to {"3","3"}, and the text becomes "A,B,3". With {"1,2"} alone the present code fails on index 1; treating the absent list as an empty string gives {"1","1"} and {"2","2"} with the text "1,2". A null second element takes the same path.

A stray comma at the end of the values deserves a thought. For {"1,2,", "A,B"} the split yields an empty third value, which is dropped today because the display list has ended. Simply extending the loop would create a blank pair and a trailing comma in the text. I leave out an empty value past the end of the display texts, so this input still gives two pairs and "A,B". An empty value that does have a position in the display list keeps its pair, as now.

Surplus display texts are the opposite case, and I leave them alone. For {"1,2", "A,B,C"} one of the names may contain a comma, and the code has no means to tell which. Rebuilding the text from the pairs would discard "C", so the raw string remains the text whenever there are more display texts than values. A further point is ownership: the nested-array constructor stores the caller's array as Value, and filling gaps in place would write into someone else's data. The routine copies each inner array, keeping any elements beyond the second, and builds a new outer one. Code that alters the original array later and expects Value to follow would notice; I think that is unlikely, but it should be checked.

Tests should pin the pairs and the text for each input above, the trailing comma and the surplus case included. They should also cover a one-element array for the single pair, an entry whose fields are set by hand with an empty display text, and equality between a blank and a filled-in label. For nested arrays, one test should confirm that the input is unchanged afterwards and that a third element survives in Value. Complete pairs need a plain check too: {"1,2", "A,B"} must still give its two pairs and the text "A,B".

@@ -1,7 +1,7 @@
 /*
  * Holds parameter candidate values as value/display-text pairs, either one at a time or as a
  * collection that keeps the pairs alongside a comma-joined display text. ToString on both returns
- * display text rather than the raw value.
+ * display text rather than the raw value; only a value without display text is shown as itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,24 @@
         }
 
         /// <summary>
-        /// arr must hold at least two elements: the value at index 0 and the display text at index
-        /// 1.
+        /// arr holds the value at index 0 and may hold the display text at index 1; a missing or
+        /// empty display text is replaced by the value.
         /// </summary>
         public ParamStandByValue(string[] arr)
         {
             this.paramValue = arr[0];
-            this.paramDisplayValue = arr[1];
+            this.paramDisplayValue = DisplayOrValue(arr[0], arr.Length > 1 ? arr[1] : null);
         }
 
         public ParamStandByValue(string value, string displayValue)
         {
             this.paramValue = value;
-            this.paramDisplayValue = displayValue;
+            this.paramDisplayValue = DisplayOrValue(value, displayValue);
         }
 
         /// <summary>
-        /// Equal only when both value and display text match; a ParamStandByValueEx compares by
-        /// those two fields as well, ignoring its id.
+        /// Equal only when both value and shown text match, so an empty display text equals one
+        /// that repeats the value; a ParamStandByValueEx compares the same way, ignoring its id.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -47,12 +47,22 @@
             ParamStandByValue other = obj as ParamStandByValue;
             if (other == null)
                 return false;
-            return other.paramValue == this.paramValue && other.paramDisplayValue == this.paramDisplayValue;
+            return other.paramValue == this.paramValue && other.ToString() == this.ToString();
         }
 
         public override string ToString()
         {
-            return this.paramDisplayValue;
+            // the fields can be set after construction, so the fallback is needed here too
+            return DisplayOrValue(this.paramValue, this.paramDisplayValue);
+        }
+
+        /// <summary>
+        /// Returns the value when the display text is null or empty. A blank value replaces
+        /// nothing, the display text is then returned as it is.
+        /// </summary>
+        internal static string DisplayOrValue(string value, string displayValue)
+        {
+            return string.IsNullOrEmpty(displayValue) && !string.IsNullOrEmpty(value) ? value : displayValue;
         }
     }
 
@@ -64,59 +74,72 @@
         public string[][] Value { get; private set; }
 
         /// <summary>
-        /// arr[0] holds comma-separated values and arr[1] comma-separated display texts, and pairs
-        /// are formed up to the shorter list. Example: {"1,2,3", "A,B"} gives
-        /// {{"1","A"},{"2","B"}}. The text stays the raw arr[1], so {"1,2", "A,B,C"} yields two
-        /// pairs but the text "A,B,C".
+        /// arr[0] holds comma-separated values and arr[1], if present, comma-separated display
+        /// texts. A value without display text shows itself: {"1,2,3", "A,B"} gives
+        /// {{"1","A"},{"2","B"},{"3","3"}}. An empty value past the last display text is left out.
+        /// With more display texts than values the text stays the raw arr[1], so {"1,2", "A,B,C"}
+        /// yields two pairs but the text "A,B,C".
         /// </summary>
         public ParamStandByValueColloction(string[] arr)
         {
+            var displayText = arr.Length > 1 && arr[1] != null ? arr[1] : "";
             var arrValue = arr[0].Split(',');
-            var arrDisValue = arr[1].Split(',');
-            this._text = arr[1];
+            var arrDisValue = displayText.Split(',');
             List<string[]> list = new List<string[]>();
-            for (int i = 0; i < arrValue.Length && i < arrDisValue.Length; i ++)
+            for (int i = 0; i < arrValue.Length; i ++)
             {
-                list.Add(new string[] { arrValue[i], arrDisValue[i] });
+                if (i < arrDisValue.Length)
+                    list.Add(new string[] { arrValue[i], arrDisValue[i] });
+                else if (arrValue[i].Length > 0)
+                    list.Add(new string[] { arrValue[i] });
             }
-            this.Value = list.ToArray();
+            SetPairs(list);
+            if (arrDisValue.Length > arrValue.Length)
+                this._text = displayText;
         }
 
         /// <summary>
-        /// Each inner array must have at least two elements; the text joins their second elements
-        /// with commas.
+        /// Each inner array holds a value and may hold its display text as second element. The
+        /// arrays are copied, not changed.
         /// </summary>
         public ParamStandByValueColloction(string[][] arr)
         {
-            this.Value = arr;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (var sub in this.Value)
-            {
-                if (sb.Length > 0)
-                    sb.Append(",");
-                sb.Append(sub[1]);
-            }
-            this._text = sb.ToString();
+            SetPairs(arr);
         }
 
         public ParamStandByValueColloction(ParamStandByValue[] arr)
         {
             List<string[]> list = new List<string[]>();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (var sub in arr)
             {
                 list.Add(new string[] { sub.paramValue, sub.paramDisplayValue });
-                if (sb.Length > 0)
-                    sb.Append(",");
-                sb.Append(sub.paramDisplayValue);
             }
-            this._text = sb.ToString();
-            this.Value = list.ToArray();
+            SetPairs(list);
         }
 
         public override string ToString()
         {
             return _text;
+        }
+
+        /// <summary>
+        /// Stores copies of the pairs with missing display texts filled in, and joins the display
+        /// texts with commas, one entry per pair.
+        /// </summary>
+        private void SetPairs(IEnumerable<string[]> pairs)
+        {
+            List<string[]> list = new List<string[]>();
+            List<string> texts = new List<string>();
+            foreach (var pair in pairs)
+            {
+                string[] full = new string[Math.Max(pair.Length, 2)];
+                pair.CopyTo(full, 0);
+                full[1] = ParamStandByValue.DisplayOrValue(pair[0], full[1]);
+                list.Add(full);
+                texts.Add(full[1]);
+            }
+            this._text = string.Join(",", texts.ToArray());
+            this.Value = list.ToArray();
         }
     }
 
